Simplify how the duplicate files panel handles having a group versus having none. Today the group setter assigns the file list in two separate branches, and the code that shows or hides the selection texts is split over two methods for one decision. Make each read as a single straightforward path, so later changes have one place to go. What users see must stay exactly the same.

The SelectedSet setter drops its FileSelected subscription on the old group, stores the new value, then branches on null. With a group it subscribes and assigns Files from that group; without one it assigns null to Files. Both branches end in the same assignment, so the only thing that truly depends on the null check is the subscription. The display side has a similar split: updateSelectedInfo hides _selectionTexts when there is no group and otherwise hands over to updateSelectedAmount, which makes them visible and fills in the two texts. The visibility of one element is therefore decided in two methods, and updateSelectedAmount silently relies on its caller having ruled out null.

In the setter I keep the null checks for the event, because subscribing and unsubscribing need a real object, and shorten them to the one-line form already used by the early return just above. The list assignment becomes a single null-conditional read, so Files is assigned exactly once whichever way the value goes. I keep the order: unsubscribe, store, subscribe, bind the list, refresh the texts. That matters because binding the list probably has effects of its own on the panel, and I do not want the handler attached at a different moment than today.

For the texts I fold the second method into updateSelectedInfo and handle the missing group first, returning after hiding. I considered one conditional expression for the visibility, but the two text assignments would still need their own null check, since they read SelectedCount and Total from the group. An early return covers all three lines at once, and it matches the guard style of the setter. The remark about hidden versus collapsed stays next to the line it explains. updateSelectedAmount is private and takes no arguments, so folding it in should affect nobody outside this class; a build will confirm that no other part of the class calls it.

Take a group with Total 2 and SelectedCount 1, assigned when the panel has none. Under the present lines it is subscribed, its Files are bound, the texts become visible and are formatted with 1 and 2. Under the new lines the same steps happen in the same order with the same numbers. Now assign null afterwards: today the old group is unsubscribed, the else branch sets Files to null and the texts become hidden. In the new form the null-conditional read yields null, Files receives it, and updateSelectedInfo hides the texts and returns before touching SelectedCount.

A test should pin down those two transitions plus a direct switch from one group to another, checking that the first group no longer drives the panel and that the texts show the second group's counts. Assigning the same group again still returns at the top, so it needs no new treatment. No caller should notice any difference.

@@ -38,17 +38,12 @@
                 // Reassigning the same group does nothing, which also avoids subscribing to it
                 // twice.
                 if (_selectedSet == value) return;
-                if (_selectedSet != null) {
-                    _selectedSet.FileSelected -= onFileSelected;
-                }
+                if (_selectedSet != null) _selectedSet.FileSelected -= onFileSelected;
+                _selectedSet = value;
+                if (_selectedSet != null) _selectedSet.FileSelected += onFileSelected;
 
-                _selectedSet = value;
-                if (_selectedSet != null) {
-                    _selectedSet.FileSelected += onFileSelected;
-                    Files = _selectedSet.Files;
-                } else {
-                    Files = null;
-                }
+                // Without a group the list is unbound.
+                Files = _selectedSet?.Files;
                 updateSelectedInfo();
             }
         }
@@ -69,15 +64,12 @@
         }
 
         void updateSelectedInfo() {
-            if (_selectedSet != null) {
-                updateSelectedAmount();
-            } else {
+            if (_selectedSet == null) {
                 // Hidden rather than collapsed, so the texts keep their layout space.
                 _selectionTexts.Visibility = System.Windows.Visibility.Hidden;
+                return;
             }
-        }
 
-        void updateSelectedAmount() {
             _selectionTexts.Visibility = System.Windows.Visibility.Visible;
             _selectedTxt.Text = string.Format(Properties.Strings.selectedNum, _selectedSet.SelectedCount);
             _copiesTxt.Text = string.Format(Properties.Strings.copiesNum, _selectedSet.Total);
